A full user config restore carries the button key assignments, the joystick key assignments and the pan/tilt directions, and each of those sections also has a restore action of its own. Nothing in the types connects the two. Code that only cares about one section, such as the PT directions, must know both actions and handle each separately, and forgetting one leaves stale settings after a restore. Make it possible to recognise "this section was restored" once, whichever action brought it, and read its values. Existing handlers and the code that creates these actions must keep working unchanged.

The starting point is UserConfigRestoredAction. Its own summary says it holds the same properties, under the same names, as KeyAssignmentRestoredAction, JoystickKeyAssignmentRestoredAction and PTDirectionRestoredAction combined. That is a real relationship between four classes, but it lives only in a comment. Each of the four is declared as a plain Redux.IAction, so as far as the compiler is concerned they have nothing in common beyond being actions.

The cost lands on whoever consumes them. ApplicationReducer matches actions by type, and it reads IsButtonPanDirectionForward from a UserConfigRestoredAction in one arm and direction flags such as IsJoystickPanDirectionForward from a PTDirectionRestoredAction in another. A piece of state that follows one direction flag therefore probably needs two arms with the same body, one per action. If someone writes only one of them, everything compiles and the state quietly goes stale after the other kind of restore.

A concrete case: take new UserConfigRestoredAction { IsButtonPanDirectionForward = true }. Today a test for PTDirectionRestoredAction on that object is false, although the object carries a pan direction. The only type shared by both actions is Redux.IAction, which exposes no direction at all. So a handler interested in directions has to name both classes.

What I want is a type per section that means "this action restores that section". C# interfaces fit, because one class can implement several, and the full restore covers three sections. I add IKeyAssignmentRestoredAction, IJoystickKeyAssignmentRestoredAction and IPTDirectionRestoredAction. Each narrow action implements its own one, and UserConfigRestoredAction implements all three.

With that in place the same object answers differently. Tested against IPTDirectionRestoredAction it matches, IsButtonPanDirectionForward reads true, and IsButtonTiltDirectionForward reads false because the creator never set it. It also matches the two assignment interfaces. The test against the class PTDirectionRestoredAction is still false, exactly as before, so arms written against the concrete classes keep their meaning.

The opposite direction matters just as much. A new PTDirectionRestoredAction { IsJoystickPanDirectionForward = true } matches IPTDirectionRestoredAction and gives true for that flag, but it does not match IKeyAssignmentRestoredAction or IJoystickKeyAssignmentRestoredAction. A key assignment handler is thus never woken by an action that restores the directions alone, though it must still expect a null list when the creator of a matching action left it out.

I considered inheritance first, since the full action looks like a superset. A class can have only one base class, so it could cover a single section at most. Worse, deriving from PTDirectionRestoredAction would make every existing arm for that class start matching full restores too. Depending on arm order, that could change which arm runs or make a later one unreachable, which is a change nobody asked for.

Another route is to have the full restore hold the three narrow actions as nested objects. That would remove the duplicated properties, but callers set and read values like IsButtonPanDirectionForward directly on UserConfigRestoredAction, and all of them would have to change. Dispatching three narrow actions in place of the full one has a similar problem: subscribers would see three events where they see one now, with intermediate states in between.

Each interface extends Redux.IAction. That keeps all four classes valid as actions without listing Redux.IAction again in their declarations, and it lets a value typed as one of the interfaces be passed wherever an action is expected. A dispatcher that accepts Redux.IAction sees no difference between these objects before and after.

The interface members have getters only. A consumer of a restored section has reason to read it, not to assign to it, and a class property with both accessors satisfies a getter-only member. The setters on the classes stay public, so object initializers that build these actions compile as they do now. The property names and types are taken over literally, because otherwise the implicit implementation would not line up.

The lists deserve a word. KeyAssignmentList, JoystickKeyAssignmentList and JoystickKeyAssignmentCustomList have no initializer, so they are null when the creator leaves them out. Reading through an interface returns that same reference, null included. I do not turn it into an empty list, since that would blur "not supplied" and "supplied but empty" and would differ from reading the class directly. The interface summaries say so, because that is where a consumer will look.

There is one trap for whoever adopts the interfaces in a switch. If an arm for IPTDirectionRestoredAction comes before an arm for UserConfigRestoredAction or PTDirectionRestoredAction, the compiler rejects the later one as already covered. That is helpful: it points at the duplicate to delete. Handlers that need to treat a full restore specially can still put the concrete class first. No existing consumer has to move now.

Two comments need attention as well. The one at the top of the file and the summary on UserConfigRestoredAction describe the overlap purely as matching names, and both should now state that the interfaces express it. I also give each narrow action a short summary, so a reader choosing what to match on sees straight away that the class means a restore of that section alone, while the interface means any restore that includes it.

A test should pin the matching matrix: a full restore matches all three interfaces, and each narrow action matches its own and neither of the others. It should set distinct values, for example one direction flag true and the rest left alone, and read them back through the interface. A check that the list obtained through the interface is the same reference as on the class would guard against someone later adding a copy or a default. The compiler covers the rest, since dropping or renaming a property on any of the four classes no longer builds.

@@ -5,7 +5,9 @@
  * methods, so its type and property values are all it passes on. Classes with no properties signal
  * an event by their type alone. UserConfigRestoredAction holds the same properties as
  * KeyAssignmentRestoredAction, JoystickKeyAssignmentRestoredAction and PTDirectionRestoredAction
- * together.
+ * together. The interfaces IKeyAssignmentRestoredAction, IJoystickKeyAssignmentRestoredAction and
+ * IPTDirectionRestoredAction each stand for one of these sections, so code that tests for an
+ * interface matches both the full restore and the restore of that section alone.
  */
 using MultiCameraController.Models.Middlewares;
 using MultiCameraController.Models;
@@ -130,9 +132,14 @@
     /// <summary>
     /// Holds the same properties, under the same names, as KeyAssignmentRestoredAction,
     /// JoystickKeyAssignmentRestoredAction and PTDirectionRestoredAction combined, so one instance
-    /// carries all of those values at once.
-    /// </summary>
-    public class UserConfigRestoredAction : Redux.IAction
+    /// carries all of those values at once. It implements the interface of each of these sections
+    /// and therefore matches a test for any of them, but it is not an instance of the three
+    /// classes themselves.
+    /// </summary>
+    public class UserConfigRestoredAction :
+        IKeyAssignmentRestoredAction,
+        IJoystickKeyAssignmentRestoredAction,
+        IPTDirectionRestoredAction
     {
         public bool IsButtonPanDirectionForward { get; set; }
 
@@ -169,12 +176,47 @@
         }
     }
 
-    public class KeyAssignmentRestoredAction : Redux.IAction
+    /// <summary>
+    /// Matches every action that restores the key assignments, whether alone or as part of the
+    /// whole user config.
+    /// </summary>
+    public interface IKeyAssignmentRestoredAction : Redux.IAction
+    {
+        /// <summary>
+        /// Null if the creator of the action did not set it.
+        /// </summary>
+        List<FunctionKeyAssignment> KeyAssignmentList { get; }
+    }
+
+    /// <summary>
+    /// Restores the key assignments alone; test for IKeyAssignmentRestoredAction to match the full
+    /// user config restore as well.
+    /// </summary>
+    public class KeyAssignmentRestoredAction : IKeyAssignmentRestoredAction
     {
         public List<FunctionKeyAssignment> KeyAssignmentList { get; set; }
     }
 
-    public class JoystickKeyAssignmentRestoredAction : Redux.IAction
+    /// <summary>
+    /// Matches every action that restores the joystick key assignments, whether alone or as part of
+    /// the whole user config. Both lists are null if the creator of the action did not set them.
+    /// </summary>
+    public interface IJoystickKeyAssignmentRestoredAction : Redux.IAction
+    {
+        List<FunctionJoystickKeyAssignment> JoystickKeyAssignmentList { get; }
+
+        List<FunctionJoystickKeyAssignmentCustom> JoystickKeyAssignmentCustomList { get; }
+
+        JoystickKeyAssignmentDeviceType JoystickKeyAssignmentSelectedDeviceType { get; }
+
+        bool JoystickKeyAssignmentIsButtonCustom { get; }
+    }
+
+    /// <summary>
+    /// Restores the joystick key assignments alone; test for IJoystickKeyAssignmentRestoredAction
+    /// to match the full user config restore as well.
+    /// </summary>
+    public class JoystickKeyAssignmentRestoredAction : IJoystickKeyAssignmentRestoredAction
     {
         public List<FunctionJoystickKeyAssignment> JoystickKeyAssignmentList { get; set; }
 
@@ -184,7 +226,30 @@
         public bool JoystickKeyAssignmentIsButtonCustom { get; set; }
     }
 
-    public class PTDirectionRestoredAction : Redux.IAction
+    /// <summary>
+    /// Matches every action that restores the direction flags, whether alone or as part of the
+    /// whole user config. A flag that the creator of the action did not set reads false.
+    /// </summary>
+    public interface IPTDirectionRestoredAction : Redux.IAction
+    {
+        bool IsButtonPanDirectionForward { get; }
+
+        bool IsButtonTiltDirectionForward { get; }
+
+        bool IsJoystickPanDirectionForward { get; }
+
+        bool IsJoystickTiltDirectionForward { get; }
+
+        bool IsJoystickZoomDirectionForward { get; }
+
+        bool IsJoystickPtzSpeedDirectionForward { get; }
+    }
+
+    /// <summary>
+    /// Restores the direction flags alone; test for IPTDirectionRestoredAction to match the full
+    /// user config restore as well.
+    /// </summary>
+    public class PTDirectionRestoredAction : IPTDirectionRestoredAction
     {
         public bool IsButtonPanDirectionForward { get; set; }
 
